With Reference Lines on, the tiles can show lines that belong to a base image that is no longer the base. If the new base tile holds no DICOM image, if its image has no frame of reference, or if its plane data cannot be worked out, the old lines stay where they were. A tile that has since stopped showing a DICOM image also keeps its line. A reader can take such a line for the position of the current image. After every refresh, tiles should show only lines that come from the current base, and otherwise none.

A reference line only means something in relation to the base image it was projected from. When the base changes, every line on screen has to be replaced or taken away, because nothing on the tile says which image it came from. The present code holds to that for tiles that show a DICOM image when the new base can be projected. It gives up in several places when the base cannot, and each of them leaves lines of the earlier base in view.

The first place is ShowRefLines. Its whole body sits under a check that the base tile has an Image whose ImageSource is a ViewerDicomSource. If the tile is empty or shows something else, the method does nothing: no control is checked and none is cleared. The second is the opening of CheckControl, which returns when the base image's FrameOfReferenceUid is null or empty. Its comment says the tiles are left untouched, which is true and is exactly the trouble, since untouched includes whatever was drawn for the previous base.

The third place is inside the tile loop. When GetSyncData gives null, CheckControl returns on the spot, so the tiles after the current one are never stripped. The current tile fares worse. Its old line has already gone from GraphTools and draw is true, but the return skips the Draw call, so the picture still shows a line the list no longer has. Switching the toggle off does not help that tile, because ClearControl redraws only where RemoveAll finds something, and there is nothing left to find.

The fourth is smaller. Inside CheckControl the stripping happens only for tiles that currently show a ViewerDicomSource. A tile that received a line and later lost its image, or got one of another kind, is passed over as long as its control counts as having a series. Whether a tile drops its graphics by itself when its image changes still has to be checked, but this tool should not depend on it when it can take its own graphics off.

Take a tile B with one RefLineGraphTool from an earlier base, in a control with a series, and a new base whose FrameOfReferenceUid is an empty string. Today ShowRefLines accepts the base as DICOM and calls CheckControl for B's control, which returns at the first condition, and B still has its one line. Under the new lines ShowRefLines sees that the base has no usable frame of reference and sweeps every control. RemoveAll returns 1 for B, B redraws its ImageGraph layer, and it ends with no reference line.

Now take two tiles in one control, each with one old line, both sharing the base's frame of reference and study, with normals perpendicular to the base's. The angle is about 1.571, so both tests against 0.175 pass and GetSyncData is called. Suppose it returns null. Today the first tile loses its entry without a redraw and the second is never reached. With the change, line is simply null for both tiles, each keeps draw set from its own stripping, and each is redrawn once without a line.

The rule I want is that a refresh always strips and only sometimes draws. So in CheckControl the stripping moves ahead of the image test and applies to every tile, and the redraw moves behind it, once per tile at the end of the loop body. I prefer this to clearing all controls first and then projecting, which would be shorter to describe but would redraw a tile twice whenever an old line gives way to a new one, and could flicker.

The frame of reference test belongs in ShowRefLines, next to the test for a DICOM image. Both answer the same question, whether this base can be related to anything at all, and the answer is the same for every control. When it is no, all controls have to be cleared, which is the same walk over Workspaces that CheckedChanged does when the toggle goes off. I will turn that walk into ClearAll and call it from both, so the two ways of ending up without lines cannot drift apart.

The removal expression on GraphTools is also written out twice, once in ClearControl and once in CheckControl. Since the point here is that both paths strip by the same rule, I will give it one home in RemoveRefLines, which returns whether anything was taken off. Callers keep the decision to redraw, because CheckControl has to combine it with a possible new line, while ClearControl redraws straight away.

For missing sync data I considered calling ClearControl and returning. It does not work as it stands: the current tile has already been stripped, so ClearControl would find nothing on it and skip its redraw. Letting the loop carry on is simpler and right for every tile. The price is that a null result is asked for again at each further tile that needs it, so the comment claiming at most one computation per control has to be reworded. A successful result is still kept in syncData and shared by the control's tiles. The null case is probably rare and cheap.

Some things must stay as they are. The base tile's own control and controls without a series still go to ClearControl. The matching on frame of reference and study and the limits on the angle are not touched, and a line is still built from line[0] and line[1] through AddGraph with the same arguments. A base tile that is itself null still fails when its Image is read, just as today; that is a different question from a base without a plane, and I leave it alone.

Users will notice one difference in daily work: choosing an empty or non-DICOM tile as base now blanks the reference lines, where before the last set lingered. I think that is the honest display. Lines that remain while another tile is the base suggest a relation that does not exist, and in a viewer for medical images a misleading position is worse than none. Choosing a usable base brings them back through the same path, because the toggle itself stays on.

A test should start with a tile that already carries a reference line and refresh with each kind of unusable base: no image, a non-DICOM source, an empty frame of reference, and sync data that comes back null with two crossing tiles in one control. In each case no RefLineGraphTool may remain and every tile that lost one must have redrawn ImageGraph. A further case should put a stale line on a tile without a DICOM image beside a valid base. The last should confirm that a valid base still leaves exactly one line on a crossing tile, with a single redraw.

@@ -3,7 +3,9 @@
  * every other tile control that holds a series. On each image there that shares the base image's
  * frame of reference and study, it marks the line where the base image's plane crosses it. Old
  * reference-line graphics are removed before new ones are added, and each changed tile redraws its
- * ImageGraph layer; turning the toggle off strips them everywhere.
+ * ImageGraph layer. A base tile without a DICOM image or without a frame of reference strips them
+ * everywhere, so that no tile keeps a line of an earlier base; turning the toggle off does the
+ * same.
  */
 using System.Windows;
 using DraneRia.Forms;
@@ -15,32 +17,47 @@
     public class ReferenceLineTool : ToggleTool {
 
         /// <summary>
+        /// Removes every RefLineGraphTool from one tile without redrawing it. Returns true when
+        /// the tile lost at least one, so that the caller owes it a redraw.
+        /// </summary>
+        private static bool RemoveRefLines(TileItem tileItem) {
+            return (tileItem.GraphTools != null) && (tileItem.GraphTools.RemoveAll(t => t is RefLineGraphTool) > 0);
+        }
+
+        /// <summary>
         /// Removes every RefLineGraphTool from each tile and redraws only the tiles that actually
         /// lost one.
         /// </summary>
         private void ClearControl(TileControl control) {
             foreach (TileItem tileItem in control.Items) {
-                if ((tileItem.GraphTools != null) && (tileItem.GraphTools.RemoveAll(t => t is RefLineGraphTool) > 0)) {
+                if (RemoveRefLines(tileItem)) {
                     tileItem.Draw(TileHostLayer.ImageGraph);
                 }
             }
         }
 
+        /// <summary>
+        /// Clears the reference lines of every tile control in every workspace.
+        /// </summary>
+        private void ClearAll() {
+            foreach (WorkareaWindow window in AppManager.Instance.Workspaces) {
+                foreach (TileControl control in window.TileScreen.Items) {
+                    ClearControl(control);
+                }
+            }
+        }
+
         private void CheckControl(TileControl control, ViewerDicomSource mainImg) {
-            // Without a frame of reference the planes cannot be related, so the tiles are left
-            // untouched.
-            if (string.IsNullOrEmpty(mainImg.Info.FrameOfReferenceUid)) return;
-
-            // The base image's sync data is computed lazily, at most once per control, and shared
-            // by all its tiles.
+            // The base image's sync data is computed when a tile first needs it; once there, it is
+            // shared by all tiles of the control.
             System.Numerics.Vector3[] syncData = null;
 
             foreach (TileItem tileItem in control.Items) {
+                // Stale lines are always removed first, whatever the tile shows now; this flag
+                // remembers that a redraw is owed even if no new line is added.
+                bool draw = RemoveRefLines(tileItem);
+
                 if ((tileItem.Image != null) && (tileItem.Image.ImageSource is ViewerDicomSource)) {
-                    // Stale lines are always removed first; this flag remembers that a redraw is
-                    // owed even if no new line is added.
-                    bool draw = (tileItem.GraphTools != null) && (tileItem.GraphTools.RemoveAll(t => t is RefLineGraphTool) > 0);
-
                     ViewerDicomSource img = tileItem.Image.ImageSource as ViewerDicomSource;
                     if ((mainImg.Info.FrameOfReferenceUid == img.Info.FrameOfReferenceUid) && (mainImg.Info.StudyInstanceUid == img.Info.StudyInstanceUid)) {
                         float dot = System.Numerics.Vector3.Dot(mainImg.Dicom3DInfo.NrmIOP, img.Dicom3DInfo.NrmIOP);
@@ -54,13 +71,12 @@
                         if ((System.Math.Abs(dot) > 0.175) && (System.Math.Abs(dot - System.Math.PI) > 0.175)) {
                             if (syncData == null) {
                                 syncData = mainImg.Dicom3DInfo.GetSyncData(mainImg.Width, mainImg.Height);
-                                // A null result stops work on this control's remaining tiles.
-                                if (syncData == null) return;
                             }
 
-                            // A non-null result holds the two end points used below, in this
-                            // image's pixel space.
-                            Point[] line = img.Dicom3DInfo.GetLine(syncData, img.Width, img.Height);
+                            // Without sync data there is no line, but the loop goes on so that the
+                            // remaining tiles still lose their old ones. A non-null result holds
+                            // the two end points used below, in this image's pixel space.
+                            Point[] line = (syncData != null) ? img.Dicom3DInfo.GetLine(syncData, img.Width, img.Height) : null;
 
                             if (line != null) {
                                 tileItem.AddGraph(new RefLineGraphTool(img, line[0], line[1]), false);
@@ -68,28 +84,36 @@
                             }
                         }
                     }
+                }
 
-                    if (draw) {
-                        tileItem.Draw(TileHostLayer.ImageGraph);
-                    }
+                if (draw) {
+                    tileItem.Draw(TileHostLayer.ImageGraph);
                 }
             }
         }
 
         private void ShowRefLines(TileItem baseTile) {
-            if ((baseTile.Image != null) && (baseTile.Image.ImageSource is ViewerDicomSource)) {
+            ViewerDicomSource mainImg = (baseTile.Image != null) ? baseTile.Image.ImageSource as ViewerDicomSource : null;
+
+            // Without a frame of reference the planes cannot be related, so such a base is treated
+            // like a tile without a DICOM image.
+            if ((mainImg != null) && !string.IsNullOrEmpty(mainImg.Info.FrameOfReferenceUid)) {
                 foreach (WorkareaWindow window in AppManager.Instance.Workspaces) {
                     foreach (TileControl control in window.TileScreen.Items) {
                         // The base tile's own control and controls without a series fall to the
                         // else branch and are cleared.
                         if ((control.Series != null) && (control != baseTile.TileControl)) {
-                            CheckControl(control, baseTile.Image.ImageSource as ViewerDicomSource);
+                            CheckControl(control, mainImg);
                         }
                         else {
                             ClearControl(control);
                         }
                     }
                 }
+            }
+            else {
+                // Any line still shown belongs to an earlier base.
+                ClearAll();
             }
         }
 
@@ -114,11 +138,7 @@
                 ShowRefLines(BaseTileItem ?? AppManager.Instance.SelectedItem);
             }
             else {
-                foreach (WorkareaWindow window in AppManager.Instance.Workspaces) {
-                    foreach (TileControl control in window.TileScreen.Items) {
-                        ClearControl(control);
-                    }
-                }
+                ClearAll();
             }
         }
     }
